The heartbeat expiry check reads the current `heartBeat` value instead of the period the timer was actually started with. If `heartBeat` is raised without a restart, a due expiry is taken for a stale one and dropped. The client then never goes off line. Also, a restart with a zero or negative period leaves the old timer armed, so it can still put the client off line. Both cases should be handled.

`startTimer` arms a one-shot timer for `heartBeat` milliseconds and restarts `m_sinceStart`. `OnHeartbeatExpired` then throws away any firing that looks stale, meaning the timer is stopped or `m_sinceStart` is under `heartBeat / 2`. The weak point is that the callback reads `heartBeat` at fire time. That property is public, and callers set it separately from `startTimer`. The login path assigns it and then calls `startTimer`, and the test sets it directly with the comment that the next heartbeat restarts the timer with that period. Nothing stops the value from changing while a timer is pending.

Take a timer armed with 300 where `heartBeat` is then set to 10000 before the next heartbeat. The timer fires at about 300 ms. Today the callback compares 300 with 10000 / 2 = 5000, decides the firing is stale, and returns. `m_timerRunning` stays true, but no timer is pending, so the client and its devices never go off line until something calls `startTimer` again. The second case is the early return in `startTimer` when `heartBeat <= 0`. The login path computes the period as the interval times 1000 plus 5000, so a bad interval can give zero or a negative value. Say a timer is armed at 15000 and the next `startTimer` sees -5000. Today that call returns and leaves the 15000 timer armed. When it fires, -5000 / 2 is -2500, the elapsed time is never below that, and the client goes off line even though it was meant to be untimed.

The fix I want keeps the period the timer was armed with in its own field. `startTimer` sets it while holding `m_timerLock`, and the callback uses it for the half-period test. That makes the stale check depend only on what the timer was actually given. I considered re-arming the timer in the callback when the firing looks early. That would hide the symptom but still judge staleness against the wrong number. A generation counter would also work, but it would mean replacing the timer or its state object, which is a bigger change than this needs.

For a non-positive period, `startTimer` should do what `stopTimer` does: clear `m_timerRunning`, set the timer to infinite, and also set the armed period to 0. As a second guard, the callback returns when the armed period is not positive. That covers a callback already queued before the disarm. The doc comment on `startTimer` and the comment in the callback have to say this, because the current "not timed" wording suggests a running timer is already stopped, and it is not. The log text stays the same.

With the change, the 300/10000 case compares 300 against 150, so the client goes off line as it should. The 15000/-5000 case disarms the timer, and a firing that was already queued sees `m_armedPeriod` at 0 and returns. The cases a test should pin down are these: changing `heartBeat` upward without a heartbeat still leads to off line after the old period; a restart with `heartBeat` at 0 keeps the client on line; and the existing test, which sets 300 and waits for the next heartbeat, still sees the client back on line.

@@ -29,6 +29,8 @@
         private object m_timerLock = new object();
         private bool m_timerRunning;
         private Stopwatch m_sinceStart = new Stopwatch();
+        // The period the timer was last armed with; heartBeat may be set again before it fires.
+        private int m_armedPeriod;
 
         public xClientInfo(Guid resourceUid_)
         {
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Arms the timer for one heartBeat period. A client with no heartbeat (not logged in) is not
-        /// timed.
+        /// Arms the timer for one heartBeat period. A client with no heartbeat (not logged in, or an
+        /// interval that came out zero or negative) is not timed, and a timer still armed from an
+        /// earlier period is stopped so it cannot put the client off line.
         /// </summary>
         public void startTimer()
         {
@@ -78,10 +81,16 @@
             lock (m_timerLock)
             {
                 if (heartBeat <= 0)
+                {
+                    m_timerRunning = false;
+                    m_armedPeriod = 0;
+                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
                     return;
+                }
                 m_timerRunning = true;
+                m_armedPeriod = heartBeat;
                 m_sinceStart.Restart();
-                m_timer.Change(heartBeat, Timeout.Infinite);
+                m_timer.Change(m_armedPeriod, Timeout.Infinite);
             }
         }
 
@@ -108,7 +117,9 @@
                 {
                     // A stop or restart can come just as the timer fires. A stopped timer, or one
                     // restarted less than half a period ago, belongs to a heartbeat that did arrive.
-                    if (!m_timerRunning || m_sinceStart.ElapsedMilliseconds < heartBeat / 2)
+                    // The period is the one the timer was armed with: heartBeat may have been set
+                    // since, and a larger value must not make a due expiry look early.
+                    if (!m_timerRunning || m_armedPeriod <= 0 || m_sinceStart.ElapsedMilliseconds < m_armedPeriod / 2)
                         return;
                     m_timerRunning = false;
                 }
